Let the OAuth2 service ask for specific scopes. Today neither the browser login nor the username and password login has any way to say which scopes the app wants, so the server decides alone. An app that needs, say, offline access cannot request it. It should be possible to set the wanted scopes on the service, next to the PKCE setting, and have both kinds of login send them in the standard OAuth2 form. With no scopes set, both logins must send exactly what they send today. Refreshing a token should stay as it is.

The login URI is built from a small dictionary that holds client_id and response_type, plus the two challenge entries when UsePkce is set. The password grant fills a similar dictionary that ends with the password and username. Neither carries a scope, and the service has no setting that could supply one. A server that receives no scope either falls back to a default or refuses the request, and in both cases the app has no say in it.

That matters most where the default is narrower than what the app needs. Many servers hand out a refresh token only when offline access is asked for, and the comment at the top already treats a missing refresh token as allowed. So a login can succeed, yield a usable access token, and still leave the app without a way to renew it. Nothing in the service lets the caller change that, short of registering different defaults on the server.

The natural home for the option is beside UsePkce, a plain settable property that is off by default. I follow that pattern with a Scopes property that starts as an empty collection. Reading the scopes from the configuration object would be the other obvious route, but it probably means a new member on an interface defined elsewhere, and every implementer would have to follow. I take a collection rather than one preformatted string, so that callers list scope names and the service owns the space-separated form that OAuth2 prescribes.

Two requests need the parameter, so I put the rule in one private helper, AddScope, which takes the parameter dictionary and is called from both. Repeating the join and the emptiness check in each place would invite the two logins to drift apart. The helper adds nothing when the collection is null or has no entries. Sending an empty scope value instead would be a different request from today's, and some servers could reject it, so leaving the key out is what keeps existing behaviour intact.

Take a client id of app with UsePkce off. Today the login query holds client_id=app and response_type=code, whatever the app wants. With Scopes set to openid and offline_access, the same two entries are there plus scope with the value openid offline_access. If Scopes is left alone, the query is the same two entries as before. For the password grant with user ann, the dictionary gains the same scope entry after username when the scopes are set, and is unchanged when they are not.

The value contains a space, so encoding deserves a look. The dictionary goes through SetQueryString, which probably escapes values; that still has to be checked with a two-scope login, because no value placed there by this method so far is certain to contain a space. The entries themselves are joined as given, in the caller's order, without trimming or removing duplicates. A blank entry is therefore passed on as the caller wrote it, which I find acceptable for a setting the developer writes by hand.

I leave the refresh flow out on purpose. In OAuth2, a refresh without a scope stands for the scope originally granted, and naming a scope there that was never granted is an error. If the property changes between login and refresh, sending it would turn a working refresh into a failing one. The service is registered as a singleton for IOAuth2Service, so whatever is set applies to every later login in the app. I say in the property's comment that it concerns new logins only. The comment on the login URI claims that the query holds only two entries with PKCE off, which stops being true, so it has to mention scopes as well.

Tests should pin down the login URI with no scopes, with one, and with two, decoding the query and comparing the value with its single space. The same three cases belong on the password request. One more case should set Scopes to null and expect no scope key, and one should combine two scopes with UsePkce to show that the challenge entries and the scope appear together.

@@ -4,7 +4,8 @@
  * platform web authenticator show it on the main thread. It then takes the returned code and posts
  * it through a TokenExchange that is bound once, in the constructor, to the token endpoint. All
  * three flows parse the response the same way: a missing access token or expiry is an error, while
- * a missing refresh token is allowed.
+ * a missing refresh token is allowed. The code and password flows can also ask for the scopes set
+ * in Scopes; the refresh flow sends none.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         public bool UsePkce { get; set; }
 
         /// <summary>
+        /// The scopes that a new login asks for, one scope name per entry. They are sent in the
+        /// given order by the browser login and by the password grant, but not by a refresh, which
+        /// relies on the scope granted at login. Empty by default; then no scope is sent and the
+        /// choice is left to the server.
+        /// </summary>
+        public IReadOnlyCollection<string> Scopes { get; set; } = Array.Empty<string>();
+
+        /// <summary>
         /// The order is required: the challenge created first is used both in the login URI and in
         /// the code exchange, so the verifier sent later matches the challenge the server saw.
         /// </summary>
@@ -102,6 +111,8 @@
                 ["password"] = password,
                 ["username"] = username
             };
+
+            AddScope(request);
 
             WebAuthenticatorResult raw_result;
             try {
@@ -146,8 +157,9 @@
         }
 
         /// <summary>
-        /// For example, with UsePkce off the query holds only client_id and response_type=code;
-        /// with it on, code_challenge and code_challenge_method are added.
+        /// For example, with UsePkce off and no Scopes the query holds only client_id and
+        /// response_type=code. With UsePkce on, code_challenge and code_challenge_method are added;
+        /// with Scopes set, scope is added.
         /// </summary>
         private Uri BuildLoginUri(CodeChallengePair challenge) {
             var queryStringContent = new Dictionary<string, string>() {
@@ -160,9 +172,25 @@
                 queryStringContent["code_challenge_method"] = challenge.Method;
             }
 
+            AddScope(queryStringContent);
+
             var uriBuilder = new UriBuilder(configuration.AuthorizationEndpoint).SetQueryString(queryStringContent);
 
             return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Adds the requested scopes as one space-separated value. For example, the entries openid
+        /// and offline_access give a scope of "openid offline_access".
+        /// </summary>
+        private void AddScope(IDictionary<string, string> parameters) {
+            // Without scopes the parameter is left out altogether, because a server may treat an
+            // empty scope differently from an absent one.
+            if (Scopes == null || Scopes.Count == 0) {
+                return;
+            }
+
+            parameters["scope"] = string.Join(" ", Scopes);
         }
 
         /// <summary>
